The camera test only compares the status line's camera text at the end, when it prints as exact round numbers. Tests need to read a vector from the status line as numbers, so they can check the reported camera position mid-glide against the real transform.

Today `Get` pulls a value out of the status line as a string, and its pattern already accepts a bracketed vector such as `camera=(10.00, 1.00, -10.00)`. That works for `Camera_glides_to_the_menu` only at the end, after 200 frames. There the camera sits exactly at (10, 1, -10), so the string compare `"(10.00, 1.00, -10.00)"` is safe. After five frames the test checks the transform directly, and never checks what the status line says. A status line that printed a stale or wrong camera position mid-glide would pass, as long as it was correct once the camera arrived. A string compare cannot cover that case, because the mid-glide position is not a round number known in advance.

What is missing is a way to read a bracketed value as a `Vector3`. I add a `GetVector` helper next to `Get` that builds on it. It trims the brackets, splits on commas, asserts there are exactly three parts, and parses each part with the invariant culture, so a machine with a comma decimal separator still reads "1.00" correctly. Leading spaces after the commas are fine for `float.Parse`. Reusing `Get` keeps a single regex for finding keys, rather than a second pattern that could drift from it. I leave `Get` and its signature alone, because PlayerTests reads the status line through it too. An `RGBA(...)` value gives four parts, so the count assertion fails loudly instead of returning a wrong vector.

With that helper, the camera test gains a check after the five frames. The reported camera must lie within 0.01 of `camera.position`. Two-decimal rounding moves each component by at most 0.005, which is about 0.0087 in magnitude, so 0.01 allows for the printing and nothing more.

A small test also pins down the helper itself on a literal status string. For "menu=Options camera=(10.00, 1.00, -10.00) rotation=(0.00, 90.00, 0.00)" and the key "rotation", `Get` returns "(0.00, 90.00, 0.00)" today, and `GetVector` turns that into (0, 90, 0) exactly. The test compares the magnitude of the difference against zero, so it does not depend on how `Vector3` compares for equality. None of the existing assertions change.

@@ -17,6 +17,15 @@
 {
     // A value of the status line: a word, or a bracketed vector.
     public static string Get(string status, string key) => Regex.Match(status, " ?" + key + @"=(\w*\([^)]*\)|\S*)").Groups[1].Value;
+
+    // A bracketed vector of the status line, such as camera=(10.00, 1.00, -10.00), as a Vector3.
+    public static Vector3 GetVector(string status, string key)
+    {
+        string[] parts = Get(status, key).Trim('(', ')').Split(',');
+        Assert.Equal(3, parts.Length);
+        var culture = System.Globalization.CultureInfo.InvariantCulture;
+        return new Vector3(float.Parse(parts[0], culture), float.Parse(parts[1], culture), float.Parse(parts[2], culture));
+    }
 
     [Fact]
     public void Navigation_by_name_by_index_and_back()
@@ -48,9 +57,18 @@
         float before = (camera.position - new Vector3(10, 1, -10)).magnitude;
         menu.Step("x5");
         Assert.InRange((camera.position - new Vector3(10, 1, -10)).magnitude, 0.1f, before * 0.9f);
+        // Mid-glide the status line reports where the camera really is, to the two decimals it prints.
+        Assert.InRange((GetVector(menu.Status, "camera") - camera.position).magnitude, 0f, 0.01f);
         menu.Step("x200");
         Assert.Equal("(10.00, 1.00, -10.00)", Get(menu.Status, "camera"));
         Assert.Equal("(0.00, 90.00, 0.00)", Get(menu.Status, "rotation"));
+    }
+
+    [Fact]
+    public void GetVector_reads_a_bracketed_value_of_the_status_line()
+    {
+        Vector3 rotation = GetVector("menu=Options camera=(10.00, 1.00, -10.00) rotation=(0.00, 90.00, 0.00)", "rotation");
+        Assert.Equal(0f, (rotation - new Vector3(0, 90, 0)).magnitude);
     }
 
     [Fact]
